The item side panel fails with bare runtime exceptions when it is set up wrong. If the chosen side UI type has no prefab in the sample list, or the list is missing, or a list slot is empty, setup crashes. The crash is a NullReferenceException or an index exception that never says which type or which list slot is at fault. One of these paths also leaves a stray "SIDE_UI_" object behind in the scene.

Each of these cases should instead log a clear Unity error naming the type and the problem, and create nothing. Missing button and popup samples, and missing map data, should each get a warning.

The manager builds one side UI component at a time, and resetComponent decides how. If sampleList is null or empty, or makingUIType is MapItem or GameItem, it calls makeComponent. Otherwise it calls makeComponentWithPrefab, which indexes sampleList by the enum value. Every failure along these two paths shows up as a generic exception, with nothing to show the scene setup that caused it.

The worst case is the fallback to makeComponent when sampleList is null or empty. That fallback is taken for any type, not only the two item types. makeComponent first creates a new GameObject named "SIDE_UI_" plus the type. It then switches over MapItem and GameItem, and any other type falls through with component still null. The next statement, component.buyComponent = buyComponent, throws a NullReferenceException. The parenting lines come after that statement, so they never run and the new object stays at the scene root. Take a type other than the two item types with an empty sampleList. Today this gives an NRE inside makeComponent plus an orphaned "SIDE_UI_<type>" object, and the error never mentions sampleList.

The prefab path is no friendlier. makeComponentWithPrefab does sampleList[index] with no bounds check. Suppose the type's enum value is 2 and the list holds only two entries. The List indexer then throws ArgumentOutOfRangeException, and the message gives no type name and no list size. If the slot exists but was left unassigned in the inspector, sample is null. sample.gameObject then throws, and the same vague exception appears.

I want each of these to become a logged error that names the type and says what is missing, and in each case nothing should be created. In resetComponent I am pulling the two checks apart. The code-built types, MapItem and GameItem, always go to makeComponent. A prefab type with a null or empty sampleList now logs an error and sets component to null. It no longer falls into makeComponent, where it could only crash. The existing comment above that branch already says that other types come from sampleList, so it stays true. The new branch only makes the code match it.

makeComponent also gets a default case in its switch. After the resetComponent change it should not be reachable. It is still the right guard, because the switch covers only two values and the method is the place that knows it can build only those. The default case logs an error, destroys the GameObject it has just created, and returns null. Inside makeComponent the local gameObject shadows the manager's own, so Destroy(gameObject) removes only the new, unparented object. The manager is not touched.

Inside makeComponentWithPrefab I check the index against 0 and sampleList.Count before indexing. The error shows the type, the computed index and the list size, because the usual cause is a list that does not follow the enum order the comment asks for. Then I check sample for null. This uses Unity's overloaded equality, so a missing or destroyed reference also counts as null. That case gets its own message naming the slot index and the type. In both cases the method returns null before NGUITools.AddChild, so no child object is created.

I am not adding a check on the GetComponent result after AddChild. The clone comes from sample.gameObject, the object that carries the sample component, so the component is there by construction. A check there would guard against a case that cannot happen.

Two softer problems sit in the code-built path. ItemSideUIUsingItem gets buttonSample, and for GameItem it also gets unlockPopupSampleForGameScene. Both are plain inspector fields, and if either is unassigned the component silently receives null. What goes wrong after that happens elsewhere, probably when buttons or the unlock popup are first built, and far from where the setup mistake was made. I am adding a LogWarning for each, right where the value is handed over. They are warnings, not errors, and creation still goes ahead. The component itself may cope with a missing sample, and I do not want to change what is built.

resetItemWithMapData currently wraps everything in one condition, component != null && _m != null, so a null map quietly skips setMapData. Callers pass GameManager.mapData. If that is null the item panel just comes up empty, with nothing to say why. I am splitting the condition. A null component returns right away, because the step that failed has already logged the reason and a second message would only repeat it. A null _m logs a warning naming the side UI type and then returns. The exact-type comparison with ItemSideUIUsingItem, and its comment, stay as they are.

An alternative would be to keep the previous component alive when building the new one fails. I am not doing that. The old component is still destroyed first, so after a failed reset component is null, as it in effect was before. One caller checks sideUIManager.component.GetType() right after the reset. A caller like that will still fail on a null component, exactly as it does now. What changes is that the console first shows the actual cause. Keeping a stale component would hand that caller a panel for the wrong type or the wrong map, and that is worse than a clear failure.

All messages start with "ItemSideUIManager:" and pass this as the context object, so clicking the log entry in the editor selects the misconfigured manager. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Some outcomes should be pinned down in play-mode tests. A prefab type with an empty sampleList should log one error, leave component null, and create no child or root object named "SIDE_UI_". An index past the end of the list should log an error with the right index and count and no exception. A null slot should log the slot error. GameItem with buttonSample unassigned should still produce an ItemSideUIUsingItem and log the warning. resetItemWithMapData(null) should build the component, log the map-data warning and not call setMapData. The normal MapItem and GameItem paths with everything assigned should behave exactly as today and log nothing.

@@ -44,12 +44,27 @@
 				item.buyComponent = buyComponent;
 			}
 			item.buttonSample = buttonSample;
+			if (buttonSample == null) {
+				Debug.LogWarning("ItemSideUIManager: buttonSample is not assigned, side UI "
+					+ _type + " has no item button sample", this);
+			}
 			
 			if (_type == EItemSideUIType.GameItem) {
 				item.unlockPopupSample = unlockPopupSampleForGameScene;
+				if (unlockPopupSampleForGameScene == null) {
+					Debug.LogWarning("ItemSideUIManager: unlockPopupSampleForGameScene is not assigned, "
+						+ "side UI " + _type + " has no unlock popup sample", this);
+				}
 			}
 			
 			break;
+			
+		default:
+			// Only the item types are built in code; any other type needs a prefab in sampleList.
+			Debug.LogError("ItemSideUIManager: cannot build side UI type " + _type
+				+ " in code; only MapItem and GameItem are supported", this);
+			Destroy(gameObject);
+			return null;
 		}
 		
 		component.buyComponent = buyComponent;
@@ -70,7 +85,19 @@
 		// sampleList is indexed by enum value, so its order must follow EItemSideUIType.
 		int index = (int) _type;
 		
+		if (index < 0 || index >= sampleList.Count) {
+			Debug.LogError("ItemSideUIManager: no sample for side UI type " + _type
+				+ " (index " + index + ", sampleList has " + sampleList.Count + " entries)", this);
+			return null;
+		}
+		
 		ItemSideUIComponent sample = sampleList[index];
+		if (sample == null) {
+			Debug.LogError("ItemSideUIManager: sampleList[" + index + "] for side UI type "
+				+ _type + " is not assigned", this);
+			return null;
+		}
+		
 		GameObject gameObject = NGUITools.AddChild(base.gameObject, sample.gameObject);
 		
 		return gameObject.GetComponent<ItemSideUIComponent>();
@@ -101,12 +128,15 @@
 		}
 		
 		// MapItem and GameItem are always built in code; other types come from sampleList.
-		if (sampleList == null ||
-			sampleList.Count <= 0 ||
-			makingUIType == EItemSideUIType.MapItem ||
+		if (makingUIType == EItemSideUIType.MapItem ||
 			makingUIType == EItemSideUIType.GameItem) {
 			
 			component = makeComponent(makingUIType);
+		}
+		else if (sampleList == null || sampleList.Count <= 0) {
+			Debug.LogError("ItemSideUIManager: sampleList is empty, no prefab for side UI type "
+				+ makingUIType, this);
+			component = null;
 		}
 		else {
 			component = makeComponentWithPrefab(makingUIType);
@@ -117,14 +147,22 @@
 	{
 		resetComponent();
 		
-		if (component != null && _m != null) {
+		if (component == null) {
+			// resetComponent has already logged why no component was made.
+			return;
+		}
+		
+		if (_m == null) {
+			Debug.LogWarning("ItemSideUIManager: map data is null, side UI "
+				+ makingUIType + " is left without map items", this);
+			return;
+		}
+		
+		// Exact type match, so a subclass of ItemSideUIUsingItem gets no map data.
+		if (typeof(ItemSideUIUsingItem) == component.GetType()) {
 			
-			// Exact type match, so a subclass of ItemSideUIUsingItem gets no map data.
-			if (typeof(ItemSideUIUsingItem) == component.GetType()) {
-				
-				ItemSideUIUsingItem item = (ItemSideUIUsingItem) component;
-				item.setMapData(_m);
-			}
+			ItemSideUIUsingItem item = (ItemSideUIUsingItem) component;
+			item.setMapData(_m);
 		}
 	}
 
